The wire order of the third-party binding request is spelled out by hand again and again: once for writing, once for reading, and again for comparing, hashing and printing. Two ints sit in the middle of four strings, and only a comment reminds the next person to keep reader and writer in step. One slip would put integer bytes into account and password. The order should be stated in a single place that all five operations follow. The bytes sent, equality results, hash values and printed text must stay exactly as they are, and callers should need no change.

The message has six fields and one order that matters: thirdpartyid, token, thirdpartytype, bindingtype, account, password. Today marshal writes that order as six calls, and unmarshal repeats it as six assignments. Equals walks it as six comparisons, GetHashCode as six additions and ToString as six appends. Nothing ties these lists together except the care of whoever touches them.

The pair that worries me is marshal and unmarshal. The two ints sit between token and account, so the layout is not strings first and numbers after. The comment in marshal says it outright: unless unmarshal calls unmarshal_int at the same point, account and password are read from integer bytes. The two lists do agree at present, so there is no wrong result to repair. What I want to remove is the need for that warning.

The compiler gives no help here. If someone swapped bindingtype and account in the reader only, every line would still type-check, because each assignment is valid on its own. The mistake would show up only as a failed read or as nonsense in the account field. The other three methods have a milder version of the same problem: a field left out of Equals would make two different requests compare as equal without any complaint.

So I will state the order once, as a static table called WIRE_FIELDS next to the field declarations, and have all five methods loop over it. Each entry is a small private WireField holding two delegates: Get returns the field's value from a given message, and Read takes the next value from a stream and stores it in that field. An entry keeps both halves of one field on the same line, so moving the entry moves the write and the read together.

I considered sharing only marshal and unmarshal, through a method that passes each field by ref to a writer or a reader. That covers the dangerous pair neatly, but Equals needs the same field from two instances at once, which a walk by ref over one instance does not give. I would end up with the shared order plus three hand-written lists, which is most of the present trouble. A getter that takes the message as a parameter serves one instance or two equally well.

I also considered putting a mechanism like this in the base class, but that would probably touch every other message in the program, and nothing in this class calls for it. Two private members here are enough, and they leave the public surface alone.

Get returns object, because the table has to hold strings and ints side by side. That makes marshal choose the right call per value: if the value is an int it calls marshal with the cast int, otherwise it calls marshal with the cast string and "UTF-8". The casts matter, since the stream has to receive the same int and string arguments as before. Reading needs no such test, because each entry's Read already names unmarshal_int or unmarshal_String.

The cost is boxing: each walk except the one in unmarshal boxes the two ints, and Equals boxes them for both messages. There are also two delegate calls per field at most. A binding request is something a user triggers by signing in or linking an account, not something sent every frame, so I accept that. Separate typed classes for text and numbers would avoid the boxes, but at the price of a good deal more code for six fields.

Take a request with thirdpartyid "fb123", empty token, thirdpartytype 1, bindingtype 2, account "user" and empty password. Today ToString appends T5, T0, 1, 2, T4 and T0, each with a comma, and gives "(T5,T0,1,2,T4,T0,)". With the loop, the first value is a string, so it prints T and its length 5; the third is an int, so it prints 1; and the result is the same text, trailing comma included. Writing the same request sends two strings, the ints 1 and 2, then two strings, both before and after.

For equality, take that request and a second one that differs only in bindingtype, 3 instead of 2. Today the first three checks pass and the fourth returns false. In the loop the first three entries match, then a boxed 2 is compared with a boxed 3, and Equals returns false at the same field. Boxed ints have to be compared with Equals here, since the == operator on two objects would compare references and call equal numbers different.

The hash keeps its value as well. An int's GetHashCode is the int itself, so thirdpartytype 1 and bindingtype 2 still contribute 3, the same as 2 and 1 would. That weakness is already described in the comment, and I leave it alone, because changing the hash is a separate question. I only reword the comment so that it no longer claims the ints are added directly.

Null strings deserve a look, since the fields are public and anyone can assign null. Today comparing, hashing or printing a null string on this message throws a NullReferenceException. The loops keep that: calling Equals or GetHashCode on a null value throws, and in ToString a null is not an int, so it goes to the string branch, where Length throws. In marshal a null still arrives as a null string with "UTF-8", so whatever the stream does with it is unchanged. A read that fails halfway also still leaves the earlier fields overwritten and the later ones untouched.

Initialisation order needs one check. The static constructor creates a prototype and registers it, and registration could in principle touch the message's methods. Static field initialisers run before the body of the static constructor, so the table is complete by the time the prototype exists. Callers assign thirdpartyid, token, bindingtype and the rest directly on an instance, and because these stay plain public fields, that code compiles and behaves as it does now.

A test should pin the layout against literal expectations rather than only a round trip, because a round trip through one shared table would succeed even if the table were in the wrong order. I would write a message with six distinct values, then read the stream by hand as string, string, int, int, string, string and check each one. Alongside that, I would do a round trip through unmarshal, one Equals case per field that differs, and the exact ToString text above. The header comment also needs to say that the table now carries the order.

@@ -2,8 +2,8 @@
  * Packs four UTF-8 strings and two ints into one protocol message, in the interleaved order
  * thirdpartyid, token, thirdpartytype, bindingtype, account, password, and reads them back in that
  * order. The static constructor registers an empty prototype under PROTOCOL_TYPE before first use.
- * Clone rebuilds through the value constructor, and Equals, GetHashCode and ToString walk the same
- * six fields.
+ * Clone rebuilds through the value constructor. WIRE_FIELDS holds the order, and marshal, unmarshal,
+ * Equals, GetHashCode and ToString all loop over it.
  */
 namespace gnet
 {
@@ -18,6 +18,18 @@
 		public int bindingtype;
 		public string account;
 		public string password;
+		// The wire order, first entry first. The two ints sit between the token and account strings.
+		// The other end expects exactly this order, so entries must not be moved.
+		private static readonly WireField[] WIRE_FIELDS =
+		{
+			new WireField { Get = _p_ => _p_.thirdpartyid, Read = (_p_, _os_) => _p_.thirdpartyid = _os_.unmarshal_String("UTF-8") },
+			new WireField { Get = _p_ => _p_.token, Read = (_p_, _os_) => _p_.token = _os_.unmarshal_String("UTF-8") },
+			new WireField { Get = _p_ => _p_.thirdpartytype, Read = (_p_, _os_) => _p_.thirdpartytype = _os_.unmarshal_int() },
+			new WireField { Get = _p_ => _p_.bindingtype, Read = (_p_, _os_) => _p_.bindingtype = _os_.unmarshal_int() },
+			new WireField { Get = _p_ => _p_.account, Read = (_p_, _os_) => _p_.account = _os_.unmarshal_String("UTF-8") },
+			new WireField { Get = _p_ => _p_.password, Read = (_p_, _os_) => _p_.password = _os_.unmarshal_String("UTF-8") },
+		};
+
 		/// <summary>
 		/// Strings start as string.Empty and the two ints as 0, so a fresh instance marshals as
 		/// four empty strings and two zeros.
@@ -45,6 +57,16 @@
 			password = string.Copy(_password_);
 		}
 		
+		/// <summary>
+		/// One field of the message. Get returns its value, always an int or a string, and Read
+		/// takes the next value from the stream and stores it in the field.
+		/// </summary>
+		private sealed class WireField
+		{
+			public System.Func<RequestThirdPartyBinding, object> Get;
+			public System.Action<RequestThirdPartyBinding, GNET.Common.OctetsStream> Read;
+		}
+
 		static RequestThirdPartyBinding()
 		{
 			RequestThirdPartyBinding proto = new RequestThirdPartyBinding();
@@ -67,26 +89,28 @@
 
 		public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_)
 		{
-			_os_.marshal(thirdpartyid, "UTF-8");
-			_os_.marshal(token, "UTF-8");
-			// The two ints sit between the token and account strings on the wire. unmarshal must
-			// call unmarshal_int at the same point, or account and password would be read from the
-			// integer bytes.
-			_os_.marshal(thirdpartytype);
-			_os_.marshal(bindingtype);
-			_os_.marshal(account, "UTF-8");
-			_os_.marshal(password, "UTF-8");
+			foreach (WireField _f_ in WIRE_FIELDS)
+			{
+				object _v_ = _f_.Get(this);
+				// The casts pick the int or the string overload of the stream.
+				if (_v_ is int)
+				{
+					_os_.marshal((int)_v_);
+				}
+				else
+				{
+					_os_.marshal((string)_v_, "UTF-8");
+				}
+			}
 			return _os_;
 		}
 		
 		public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
 		{
-			thirdpartyid = _os_.unmarshal_String("UTF-8");
-			token = _os_.unmarshal_String("UTF-8");
-			thirdpartytype = _os_.unmarshal_int();
-			bindingtype = _os_.unmarshal_int();
-			account = _os_.unmarshal_String("UTF-8");
-			password = _os_.unmarshal_String("UTF-8");
+			foreach (WireField _f_ in WIRE_FIELDS)
+			{
+				_f_.Read(this, _os_);
+			}
 			return _os_;
 		}
 		
@@ -101,29 +125,13 @@
 			if(_o1_ != null && _o1_.GetType().Equals(typeof(RequestThirdPartyBinding)))
 			{
 				RequestThirdPartyBinding target = (RequestThirdPartyBinding)_o1_;
-				if (!thirdpartyid.Equals(target.thirdpartyid))
+				foreach (WireField _f_ in WIRE_FIELDS)
 				{
-					return false;
-				}
-				if (!token.Equals(target.token))
-				{
-					return false;
-				}
-				if (thirdpartytype != target.thirdpartytype)
-				{
-					return false;
-				}
-				if (bindingtype != target.bindingtype)
-				{
-					return false;
-				}
-				if (!account.Equals(target.account))
-				{
-					return false;
-				}
-				if (!password.Equals(target.password))
-				{
-					return false;
+					// Ints arrive boxed, so they need Equals too; != would compare references.
+					if (!_f_.Get(this).Equals(_f_.Get(target)))
+					{
+						return false;
+					}
 				}
 				
 				return true;
@@ -135,14 +143,12 @@
 		public override int GetHashCode()
 		{
 			var _h_ = 0;
-			_h_ += thirdpartyid.GetHashCode();
-			_h_ += token.GetHashCode();
-			// The ints are added directly, so thirdpartytype 1 with bindingtype 2 contributes 3,
-			// the same as 2 with 1. The total wraps on overflow in unchecked arithmetic.
-			_h_ += thirdpartytype;
-			_h_ += bindingtype;
-			_h_ += account.GetHashCode();
-			_h_ += password.GetHashCode();
+			// An int hashes to itself, so thirdpartytype 1 with bindingtype 2 contributes 3, the
+			// same as 2 with 1. The total wraps on overflow in unchecked arithmetic.
+			foreach (WireField _f_ in WIRE_FIELDS)
+			{
+				_h_ += _f_.Get(this).GetHashCode();
+			}
 			return _h_;
 		}
 
@@ -150,14 +156,20 @@
 		{
 			System.Text.StringBuilder _s_ = new System.Text.StringBuilder();
 			_s_.Append("(");
-			_s_.Append("T").Append(thirdpartyid.Length).Append(",");
-			_s_.Append("T").Append(token.Length).Append(",");
 			// Ints print as values and strings as "T" plus their length, giving output such as
 			// "(T5,T0,1,2,T4,T0,)".
-			_s_.Append(thirdpartytype).Append(",");
-			_s_.Append(bindingtype).Append(",");
-			_s_.Append("T").Append(account.Length).Append(",");
-			_s_.Append("T").Append(password.Length).Append(",");
+			foreach (WireField _f_ in WIRE_FIELDS)
+			{
+				object _v_ = _f_.Get(this);
+				if (_v_ is int)
+				{
+					_s_.Append((int)_v_).Append(",");
+				}
+				else
+				{
+					_s_.Append("T").Append(((string)_v_).Length).Append(",");
+				}
+			}
 			_s_.Append(")");
 			return _s_.ToString();
 		}
